Two inputs are not covered directly. Convert is only run through the copy step with the '|' form of the source path, even though the '\' form is said to reach the same steps. The dialog is never tried with a source path but no destination. Both cases should be pinned down.

Today ConvertReportsEachStep turns SourceKey into its '|' form before calling Reg2Xml.Convert. The only direct call with the '\' form is in ConvertRejectsMissingInput, and there the empty destination rejects it before any step is logged. The comment on SourceKey says both forms reach the same steps. On the direct Convert path, nothing checks that for the '\' form. The dialog does pass the '\' form, but through the click handler, so a fault in Convert's own handling of that form would look like a dialog fault. The dialog test also jumps from both fields empty to both fields filled. The destination check is never reached through the form.

I add a separate Fact that mirrors ConvertReportsEachStep but passes SourceKey unchanged. Keeping it separate means a failure points straight at the separator handling. I do not add a second call inside the existing test, because it shares one ProgressLog, and Take(5) would then only ever compare the first conversion's lines. For the dialog, I split the second stage. First only sourcePath is filled and the button is clicked. Then the list is cleared, xmlFile is filled and the button is clicked again. sourcePath is set only once, so the full conversion runs with the same inputs as before. The comment "so the next assertions see only the second conversion" would become false with three clicks, so it now says the full conversion.

For example, Convert(@"Software\ComponentManagerTests\Source", XmlFile, ...) is expected to return false with "Aborted, CopyStorage failed", and its first five log lines should equal CopyStepLines. Clicking with sourcePath set to SourceKey and xmlFile empty should leave only "Destiantion file path can't be empty" in the list, keeping the existing misspelling exactly. That relies on the click handler adding Convert's rejection text as the result, as it does for the empty-source case. It probably uses the same check, but that still has to be confirmed by running the test.

The new Fact calls WriteSourceKey itself, so it does not depend on test order. No existing assertion is dropped or loosened.

@@ -51,6 +51,19 @@
         }
 
         [Fact]
+        public void ConvertAcceptsBackslashSeparators()
+        {
+            WriteSourceKey();
+            var log = new ProgressLog();
+            string result;
+
+            // The same key written with '\' separators reaches the same steps as the '|' form.
+            Assert.False(Reg2Xml.Convert(SourceKey, XmlFile, log, out result));
+            Assert.Equal("Aborted, CopyStorage failed", result);
+            Assert.Equal(CopyStepLines, log.Lines.Take(5));
+        }
+
+        [Fact]
         public void ConvertRejectsMissingInput()
         {
             var log = new ProgressLog();
@@ -85,9 +98,14 @@
                 convert.PerformClick();
                 Assert.Equal(new[] { "Source registry path can't be empty" }, log.Items.Cast<string>());
 
-                // The list is cleared so the next assertions see only the second conversion.
+                // With only the source filled in, the click is rejected for the missing destination.
                 log.Items.Clear();
                 form.Controls["sourcePath"].Text = SourceKey;
+                convert.PerformClick();
+                Assert.Equal(new[] { "Destiantion file path can't be empty" }, log.Items.Cast<string>());
+
+                // The list is cleared so the next assertions see only the full conversion.
+                log.Items.Clear();
                 form.Controls["xmlFile"].Text = XmlFile;
                 convert.PerformClick();
                 Assert.Equal(CopyStepLines, log.Items.Cast<string>().Take(5));
